On the general account page, pressing Next with a profile address blocks the whole window while the address is turned into an account name, and the waiting indicator only appears afterwards. The page can also stay frozen for good when the check gives an unexpected answer, and an exception during the check can bring the program down. An outcome can still arrive after the user has pressed Previous or Cancel. The window should stay responsive throughout, every failed check should return an editable page with a message, and abandoned checks should never show anything.

The Next handler does its work in two halves. The first calls getFlickrAccount on the text box contents directly in the click handler, and only after that does it disable bnNext, show gridWaiting and start the worker thread. The comment above the thread start says that CheckValid and RetrieveAlbumList run off the UI thread so the page stays responsive. The name lookup is the one step left out of that promise.

That matters because getFlickrAccount is not always cheap. Its comment says that input without a slash is taken as the account name itself, while anything containing a slash is resolved by the plugin. The plugin probably has to ask the remote service for that, so the click handler waits for a reply of unknown length with no waiting grid on screen. The user sees a window that has stopped reacting.

The second weakness is in checkAccount. Its switch knows four results: 33024, 33028, 33030 and 33026. There is no default branch, so any other number falls through, nothing is posted to the Dispatcher, and the page keeps the disabled Next button and the waiting grid. An exception from CheckValid or RetrieveAlbumList is worse, because nothing catches it on the worker thread and an unhandled exception there ends the process.

The third is about checks the user has walked away from. Previous aborts the thread, but an abort cannot take back a delegate that has already been queued with BeginInvoke, so a success queued just before the click can still call GeneralAccount_toSetting. Cancel only closes the window and leaves the check alone, so a warning box can pop up for a wizard that is gone. On top of that the channel lives in a field which each Next click replaces, and the queued delegate reads that field late, so an old outcome could even carry a newer channel.

I want to settle all of this with one shape: the worker gathers answers and touches no control, then posts exactly one call to a method on the UI thread, and that method decides whether the answer is still wanted and what to show. The alternative is to leave the switch on the worker and repeat a staleness test in each of its four posted delegates. That is easy to get wrong the next time a result is added, whereas a single point of arrival needs the test only once.

For staleness I compare threads rather than introduce a counter or a flag. The checkAccountThread field already names the current check. If showResult receives the thread that produced the result and finds that the field holds something else, the result is stale. The field is set in the Next handler before Start, cleared in Previous and Cancel, and now cleared by showResult too, all on the UI thread, so no lock is needed. Its comment says today that it is not cleared when a check finishes on its own, and that has to be rewritten.

The channel becomes a local of the Next handler and is passed to the worker along with the typed text. The text must be read in the handler, since a WPF control may only be touched from its own thread. The album mode, resource and source are still filled in there, while the account is filled in by the worker once the name is known. Handing the object across threads is nothing new: it is already built on the UI thread and read by the worker.

An empty name needs the same warning as result 33030, as both use the same caption and message resources. So I let the worker treat an empty name as 33030 and skip CheckValid, which keeps the plugin from being asked about an account that does not exist, as now. I read the resource strings in showResult rather than on the worker, because resource lookup may depend on the culture of the calling thread, and today those strings are read on the UI thread.

Exceptions get mapped to 33028, the result that already shows the bare text "Error". Moving the lookup makes this necessary: a failure in it now surfaces in the click handler, and on a bare worker thread it would be fatal. The catch also sees the ThreadAbortException that Previous causes, but the runtime raises that again at the end of the catch block, so the BeginInvoke after it is never reached. I keep BeginInvoke and not Invoke, so the worker never waits for a UI thread that may itself be waiting in Abort.

Take a typed value with a slash, such as "people/alice", for which the plugin returns an empty string. Under the present lines the window hangs for the length of the lookup, then the warning appears and the handler returns without ever showing the grid. Under the new lines the grid appears at once, the worker gets the empty name, icheckResult becomes 33030, and showResult calls initUI and shows the same warning with the same text. A single space takes the same route, because trimming it gives an empty name.

Now take "alice" with CheckValid returning 33025, which no case mentions. Today the switch does nothing and the page waits forever. With the default branch, showResult makes the page editable and shows "Error". For 33024 the album list is still fetched on the worker and GeneralAccount_toSetting still receives the channel and the albums, without initUI being called first, just as at present.

Cancel needs only to forget the thread before closing. I do not abort there: the thread is a background thread, so it does not keep the process alive, and whatever it posts is dropped. One thing remains to be checked, namely whether the main window can ever refuse to close. If it can, the page would stay in its waiting state after such a refusal, and Cancel would have to restore it as well.

For the rest of the program nothing moves. The main window constructs the page without arguments and assigns m_plugin, and both keep working, since only private members change. What should be confirmed is that the plugin's address lookup has no tie to the UI thread. It probably has none, given that CheckValid on the same object already runs on the worker, but it is an assumption I am making.

A test would want a plugin stand-in whose calls can be held back. It should pin down that the grid is visible while an address lookup is pending, that each of 33028, 33030, 33026 and an unlisted number ends with Next enabled and one message, and that an exception from any of the three plugin calls does the same as 33028. The most valuable case queues a 33024 outcome, presses Previous before the Dispatcher runs it, and asserts that GeneralAccount_toSetting is never called.

@@ -1,11 +1,11 @@
 /*
  * Second wizard step for subscribing to another user's photos: it turns a typed name or profile
- * address into an account name and checks that account on a background thread. Next validates the
- * input, freezes the page, fills the shared channel field and starts the thread. The thread asks
- * the plugin to check the channel and posts the outcome back through the Dispatcher, either moving
+ * address into an account name and checks that account, both on a background thread. Next refuses
+ * an empty box, freezes the page and starts the thread. The thread resolves the name, asks the
+ * plugin to check the channel and posts one outcome back through the Dispatcher, either moving
  * the MainWindow to the settings step with the album list or restoring the page with a message.
- * Previous aborts a check still running before going back, and Tag must hold the MainWindow while
- * m_plugin must be a PlugIn.
+ * Previous aborts a check still running before going back, Cancel forgets it, and an outcome that
+ * still arrives is dropped. Tag must hold the MainWindow while m_plugin must be a PlugIn.
  */
 using System;
 using System.Windows;
@@ -33,13 +33,10 @@
         }
 
         /// <summary>
-        /// Built in OnButtonNextClick and read by checkAccount on the worker thread; each Next
-        /// click replaces it.
-        /// </summary>
-        private ChannelInfo channel;
-        /// <summary>
-        /// Kept so Previous can abort a check that is still running; it is not cleared when the
-        /// check finishes on its own.
+        /// The check the page is waiting for, or null when there is none. Previous uses it to
+        /// abort a check that is still running, and showResult compares it with the thread that
+        /// posted a result to drop the result of an abandoned check. Only the UI thread reads or
+        /// writes it.
         /// </summary>
         private Thread checkAccountThread;
 
@@ -76,6 +73,8 @@
             if (checkAccountThread != null)
             {
                 checkAccountThread.Abort();
+                // A result that is already posted can no longer be aborted; showResult drops it
+                // because this field does not name its thread any more.
                 checkAccountThread = null;
             }
             
@@ -85,6 +84,9 @@
 
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
         {
+            // Forget a check that is still running, so that its result cannot show a message after
+            // the window is gone.
+            checkAccountThread = null;
             ((MainWindow)Tag).Close();
         }
 
@@ -100,89 +102,104 @@
                 return;
             }
 
-            // Check account
-            string userName = getFlickrAccount(textGeneralAccount.Text);
-            if (userName == string.Empty)
-            {
-                string caption = Properties.Resources.GeneralAccount_MessageBox_Invalid_GeneralAccount_Caption;
-                string message = Properties.Resources.GeneralAccount_MessageBox_Invalid_GeneralAccount_Message;
-                messageString = caption + "\n"
-                              + message;
-                MessageBox.Show(messageString, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            // The text box belongs to the UI thread, so its text is read here for the worker.
+            string userInput = textGeneralAccount.Text;
 
             // freeze UI
             bnNext.IsEnabled = false;
             gridWaiting.Visibility = Visibility.Visible;
 
             // check account on Flickr
-            channel = new ChannelInfo();
-            channel.Account = userName;
+            ChannelInfo channel = new ChannelInfo();
             channel.AlbumMode = ALBUMMODE.GENERALACCOUNT;
             channel.Resource = PhotoResource.Flickr;
             channel.Source = "Flickr";
 
 
-            // CheckValid and RetrieveAlbumList run off the UI thread so the page stays responsive
-            // with the waiting grid shown. IsBackground lets the process exit without waiting for
-            // this thread.
-            ThreadStart checkAccountStart = () => checkAccount();
+            // The name lookup, CheckValid and RetrieveAlbumList run off the UI thread so the page
+            // stays responsive with the waiting grid shown. IsBackground lets the process exit
+            // without waiting for this thread.
+            ThreadStart checkAccountStart = () => checkAccount(channel, userInput);
             checkAccountThread = new Thread(checkAccountStart);
             checkAccountThread.IsBackground = true;
             checkAccountThread.Start();
         }
 
-        private void checkAccount()
-        {
-            // This runs on the worker thread, so every UI change below goes through
-            // Dispatcher.BeginInvoke.
-            int icheckResult = ((PlugIn)m_plugin).CheckValid(channel);
+        private void checkAccount(ChannelInfo channel, string userInput)
+        {
+            // This runs on the worker thread, so it only gathers the answers; every UI change is
+            // left to showResult, called through Dispatcher.BeginInvoke.
+            Thread worker = Thread.CurrentThread;
+            AlbumInfoCollection albumCollection = null;
+            int icheckResult;
+            try
+            {
+                // Input that gives no account name counts as an invalid account.
+                string userName = getFlickrAccount(userInput);
+                channel.Account = userName;
+                icheckResult = (userName == string.Empty) ? 33030 : ((PlugIn)m_plugin).CheckValid(channel);
+
+                // Only this result fetches the album list, still on the worker thread.
+                if (icheckResult == 33024)
+                {
+                    albumCollection = m_plugin.RetrieveAlbumList(channel);
+                }
+            }
+            catch (Exception)
+            {
+                // Left unhandled, an exception on this thread would end the process. An abort is
+                // raised again at the end of this block, so it posts nothing.
+                icheckResult = 33028;
+            }
+
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                   (ThreadStart)delegate() { showResult(worker, icheckResult, channel, albumCollection); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the result of a check, unless Previous or Cancel
+        /// abandoned that check in the meantime.
+        /// </summary>
+        private void showResult(Thread worker, int icheckResult, ChannelInfo channel, AlbumInfoCollection albumCollection)
+        {
+            if (worker != checkAccountThread)
+            {
+                return;
+            }
+            checkAccountThread = null;
+
+            if (icheckResult == 33024)
+            {
+                ((MainWindow)Tag).GeneralAccount_toSetting(channel, albumCollection);
+                return;
+            }
+
+            // Every other result makes the page editable again before showing its message.
+            initUI();
             switch (icheckResult)
             {
-                // Only this result fetches the album list, still on the worker thread, and hands
-                // the channel and the albums to the MainWindow for the settings step.
-                case 33024:
-
-                    AlbumInfoCollection albumCollection = m_plugin.RetrieveAlbumList(channel);
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                           (ThreadStart)delegate() { ((MainWindow)Tag).GeneralAccount_toSetting(channel, albumCollection); });
-                    break;
-                // The other three listed results call initUI to make the page editable again
-                // before showing their message.
-                case 33028:
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                           (ThreadStart)delegate() { initUI(); MessageBox.Show("Error"); });
-                    break;
                 case 33030:
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                           (ThreadStart)delegate()
-                                           {
-                                               initUI();
-                                               string caption = Properties.Resources.GeneralAccount_MessageBox_Invalid_GeneralAccount_Caption;
-                                               string message = Properties.Resources.GeneralAccount_MessageBox_Invalid_GeneralAccount_Message;
-                                               string messageString = caption + "\n"
-                                                                    + message;
-                                               MessageBox.Show(messageString, "", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                           });
+                    string invalidCaption = Properties.Resources.GeneralAccount_MessageBox_Invalid_GeneralAccount_Caption;
+                    string invalidMessage = Properties.Resources.GeneralAccount_MessageBox_Invalid_GeneralAccount_Message;
+                    MessageBox.Show(invalidCaption + "\n" + invalidMessage, "", MessageBoxButton.OK, MessageBoxImage.Warning);
                     break;
                 case 33026:
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                           (ThreadStart)delegate() 
-                                           {
-                                               initUI(); 
-                                               string caption = Properties.Resources.String_Connection_Fail_Caption;
-                                               string message = Properties.Resources.String_Connection_Fail_Message;
-                                               MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                           });
+                    string caption = Properties.Resources.String_Connection_Fail_Caption;
+                    string message = Properties.Resources.String_Connection_Fail_Message;
+                    MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                     break;
-            };
+                // 33028 and any result not listed here.
+                default:
+                    MessageBox.Show("Error");
+                    break;
+            }
         }
 
         private string getFlickrAccount(string userInputString)
         {
             // Input with no '/' is taken as the account name itself, so "alice " gives "alice".
             // Anything that contains a '/', such as a profile address, is resolved by the plugin.
+            // That can take a while, so this is called on the worker thread only.
             string[] urlParts = userInputString.Split('/');
             if (urlParts.Length == 1)
             {
